A host painting these checkbox controls gets no signal when the pointer enters or leaves one. It must redraw on every mouse move or compare the hover state itself. Let hosts be notified exactly when the hover state changes, leaving existing hover behaviour as it is.

MouseMoved assigns the result of IsMouseOver to Hovered on every forwarded move, and Hovered is a plain auto-property. The value is therefore always current, but nothing tells the host that it has flipped. BlenderButton, BlenderCheckbox and BlenderToggleButton all derive from this base and draw themselves through DrawControl, so a hover highlight probably only appears when the host decides to repaint. Today the host either repaints on each move or remembers the previous value for each control.

The place that knows about a transition is the setter, because every hover write goes through it. I give Hovered a backing field, ignore assignments that do not change it, and raise HoveredChanged otherwise. Having MouseMoved return a bool would be the obvious alternative, but the method probably belongs to the interface that the host drives, so its signature should stay void. It would also miss any other path that writes Hovered, such as the pointer leaving the host or a subclass using the protected setter. An event matches the way a CheckBox already reports CheckedChanged.

Take Bounds at (10, 10) with size 16 by 16, and moves to (12, 12), (14, 14) and (30, 12). Under the present lines Hovered becomes true, is set to true again, then becomes false, all silently. Under the new lines the values are the same, but HoveredChanged fires on the first and third moves and stays quiet on the second.

The field is written before the handler runs, so a handler that reads Hovered or repaints at once gets the new value. With no subscriber the setter only stores the value, and the getter and protected setter keep their accessibility, so subclasses still compile. A test should pin down one notification on entry, none while moving inside, one on exit, none for a move that starts and ends outside, and that the sender is the control with Hovered already updated.

@@ -52,6 +52,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised only when Hovered flips, so the host can repaint just then.
+        /// </summary>
+        public event EventHandler HoveredChanged;
+
         public void MouseMoved(MouseEventArgs e)
         {
             Hovered = IsMouseOver(e);
@@ -67,7 +72,21 @@
             return Bounds.Contains(e.Location);
         }
 
-        public bool Hovered { get; protected set; }
+        private bool _hovered;
+        public bool Hovered
+        {
+            get { return _hovered; }
+            protected set
+            {
+                if (_hovered == value)
+                    return;
+
+                _hovered = value;
+                EventHandler handler = HoveredChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         public bool MouseHoverHandled(Point loc)
         {
